ParseLine reports a badly formed point line with 10002, but only for some kinds of damage. If the point number, a coordinate, the local number, or a joint flag or angle is not a valid number, or an attribute between slashes is empty, the method throws instead. Text that a user has typed or altered can therefore break the caller with an exception where an error code is expected. All such lines should be refused with 10002. Lines that parse today must give the same values, and surplus values after the ninth must still be ignored, whatever they contain.

ParseLine has two ways of failing. It has a return code, 10002, for a line whose format is wrong, and it has whatever int.Parse, float.Parse or an array index happens to throw. The comment inside the coordinate loop says as much: a field that is not a number throws instead of returning 10002. For a method whose input is a line of text, a bad number is the most ordinary format error there is, so it should come back the same way as the others.

The throwing spots fall into four groups. The point number is read with int.Parse(strAry[1]), which fails on non-numeric text and also when the split leaves only one field. The coordinates go through float.Parse inside the switch. The attribute loop looks at strAry[i][0] straight after trimming, so an empty token is an index error, and then hands any token starting with a digit to int.Parse. Finally, the six joint tokens parse whatever follows their three-letter prefix.

Take "P5=1,abc,3". Today Number becomes 5, X becomes 1, and then float.Parse("abc") throws a FormatException. With the new lines Number and X are filled in the same way, the second field fails in TryParse, and the method returns 10002. For attributes, take "P5=1,2,3 /L//NF". The tokens are "L", an empty one and "NF"; today the empty one makes strAry[i][0] throw an IndexOutOfRangeException, and afterwards it returns 10002 before that index is touched.

I could wrap the whole body in a try block and turn exceptions into 10002. That would be shorter, but it would also hide any genuine fault in the method behind a format code, and it would use exceptions for something as expected as a typing error. TryParse with an early return matches the way the method already gives up on a bad line. The two-argument TryParse overloads use the same number styles and the same current culture as the Parse calls they replace, so every number accepted today is still accepted with the same value. I keep float for coordinates and angles: switching to double.TryParse would alter the digits stored for values such as 0.1, which is a different change.

The coordinate loop needs some care. The switch has cases only for indexes 0 to 8, so a tenth value is never parsed, and a line with junk in that position is accepted today. If I simply try to parse every field at the top of the loop, such a line would suddenly be refused. So the loop stops once coordIndex passes 8, before the parse. An empty field within the first nine, as in "P5=1,2,", is not a number; it throws today and returns 10002 afterwards.

On failure TryParse writes 0 to its out argument. For Number I go through a local variable, so a point that already has a number does not lose it because the new text is unreadable, which is also how the throwing version leaves it. For the local number and the flags I pass the field directly, so a rejected token leaves that field at 0. The angle fields are double and the parse is float, so they need a local variable in any case.

What a caller can notice is that those lines now return a code and no longer raise an exception. Any caller that relies on catching the exception, and does not look at the return value, would carry on with a partly filled point. I still have to check the call sites for that, though a caller that already handles 10002 probably needs nothing. The comment about throwing becomes false and has to say what happens now.

A test should pin both sides. "P5=1,abc,3", "Px=1,2,3", "P5=1,2,3 /1A", "P5=1,2,3 /L//NF", "P5=1,2,3 /J1F1.5" and "P5=1,2,3 /J1A(30)" should each return 10002 without throwing. "P5=1,2,3" should still give Number 5 with X, Y and Z at 1, 2 and 3, and a line with nine good values followed by a non-numeric tenth should still succeed. A failed number parse on an object whose Number is already 7 should leave it at 7.

@@ -335,44 +335,53 @@
 			// get number of fields
 			n = strAry.GetLength(0);
 			// get point number
-			Number = int.Parse(strAry[1]);
+			// 'P' and '=' may both stand in the comment part, which leaves no number field here.
+			int pointNumber;
+			if (n < 2 || !int.TryParse(strAry[1], out pointNumber))
+				return(10002);
+			Number = pointNumber;
 			// get XY coordinate values
 			for (int i = 2; i < n; i++)
 			{
 				// Values fill X, Y, Z, U, V, W, R, S, T in order; extra values are ignored and
 				// missing ones stay 0. "P5=1,2,3" splits into "", "5", "1", "2", "3", giving
 				// Number 5 and X=1, Y=2, Z=3. Values are parsed as float, so they carry single
-				// precision, and a field that is not a number throws instead of returning 10002.
+				// precision, and one of these nine that is not a number returns 10002.
 				int coordIndex = i - 2;
-
+				float coordVal;
+
+				if (coordIndex > 8)
+					break;
+				if (!float.TryParse(strAry[i], out coordVal))
+					return(10002);
 				switch (coordIndex)
 				{
 					case 0:
-						X = float.Parse(strAry[i]);
+						X = coordVal;
 						break;
 					case 1:
-						Y = float.Parse(strAry[i]);
+						Y = coordVal;
 						break;
 					case 2:
-						Z = float.Parse(strAry[i]);
+						Z = coordVal;
 						break;
 					case 3:
-						U = float.Parse(strAry[i]);
+						U = coordVal;
 						break;
 					case 4:
-						V = float.Parse(strAry[i]);
+						V = coordVal;
 						break;
 					case 5:
-						W = float.Parse(strAry[i]);
+						W = coordVal;
 						break;
 					case 6:
-						R = float.Parse(strAry[i]);
+						R = coordVal;
 						break;
 					case 7:
-						S = float.Parse(strAry[i]);
+						S = coordVal;
 						break;
 					case 8:
-						T = float.Parse(strAry[i]);
+						T = coordVal;
 						break;
 				}
 			}
@@ -391,11 +400,15 @@
 				{
 					// Remove whitespace
 					strAry[i] = strAry[i].Trim();
+					// an empty token, as in "/L//NF", is a format error
+					if (strAry[i] == "")
+						return(10002);
 					// check for local number
 					if (Char.IsDigit(strAry[i][0]))
 					{
 						// A token that starts with a digit is taken as the local number.
-						Local = int.Parse(strAry[i]);
+						if (!int.TryParse(strAry[i], out Local))
+							return(10002);
 						continue;
 					}
 					// check other attributes
@@ -433,34 +446,43 @@
 					// prefix; the text after the prefix is parsed as the number.
 					if (strAry[i].Length > 3)
 					{
+						float angleVal;
 						if (strAry[i].Substring(0, 3) == "J1F")
 						{
-							J1Flag = int.Parse(strAry[i].Substring(3));
+							if (!int.TryParse(strAry[i].Substring(3), out J1Flag))
+								return(10002);
 							continue;
 						}
 						if (strAry[i].Substring(0, 3) == "J2F")
 						{
-							J2Flag = int.Parse(strAry[i].Substring(3));
+							if (!int.TryParse(strAry[i].Substring(3), out J2Flag))
+								return(10002);
 							continue;
 						}
 						if (strAry[i].Substring(0, 3) == "J4F")
 						{
-							J4Flag = int.Parse(strAry[i].Substring(3));
+							if (!int.TryParse(strAry[i].Substring(3), out J4Flag))
+								return(10002);
 							continue;
 						}
 						if (strAry[i].Substring(0, 3) == "J6F")
 						{
-							J6Flag = int.Parse(strAry[i].Substring(3));
+							if (!int.TryParse(strAry[i].Substring(3), out J6Flag))
+								return(10002);
 							continue;
 						}
 						if (strAry[i].Substring(0, 3) == "J1A")
 						{
-							J1Angle = float.Parse(strAry[i].Substring(3));
+							if (!float.TryParse(strAry[i].Substring(3), out angleVal))
+								return(10002);
+							J1Angle = angleVal;
 							continue;
 						}
 						if (strAry[i].Substring(0, 3) == "J4A")
 						{
-							J4Angle = float.Parse(strAry[i].Substring(3));
+							if (!float.TryParse(strAry[i].Substring(3), out angleVal))
+								return(10002);
+							J4Angle = angleVal;
 							continue;
 						}
 					}
